Creating an audio book accepts ready files whose MP3 path is empty or whose MP3 is no longer on disk. The failure then appears only when that page's turn comes, as a general file or argument error that does not say which project file is at fault. Building the page list should fail straight away with a file-not-found error that identifies the affected files by LocalId and says, for each, whether the path is unset or the file is not there. Several bad files should be reported together, and the message should stay readable when there are many. Projects with intact MP3s and offline TTS pages must behave as before.

Create walks the ready files in LocalId order, and for every file that is not offline TTS it copies Mp3PathLocal straight into a page's Data. Nothing asks whether that path holds anything or whether a file exists there. Readiness is the only filter, and a recorded file can probably be marked ready while its MP3 has since been cleaned up or its path was never stored. The list looks healthy either way.

The cost lands later. The audio book service passes pageData.Data to File.ReadAllBytes when it gets to that page, so a null path becomes an ArgumentNullException about a parameter and a deleted file becomes a FileNotFoundException carrying only a path. Neither mentions the LocalId, which is what somebody needs to find the page in the project. Work done on the earlier pages has also been wasted by then, and fixing one page may simply uncover the next broken one on another attempt.

Create is the right place to catch this, because it still has the MobileProjectFile in hand. Once a page is only an IsOfflineTTS flag and a Data string, the LocalId is gone. I could carry the LocalId on PageData and improve the message at the point of reading, but that still fails late and still reports one file at a time. Leaving the bad page out of the list would be worse: the book would come out with a silent hole and nobody would be told.

So I want to check each MP3 while the list is built, gather a description of every bad one, and throw after the loop if there are any. File.Exists fits the check, since it returns false for missing files without throwing. It is also false for a directory or for a path the app cannot read, and neither of those could be appended to the book anyway. I test for a null or empty path first, only so that the message can tell an unset path from a file that is not there. Those two point at different causes.

Take a project with three ready files: LocalId 1 is offline TTS, LocalId 2 points at /data/p2.mp3, which has been deleted, and LocalId 3 has a null path. Today Create returns a list whose last two pages hold /data/p2.mp3 and null. With the check it throws a FileNotFoundException reading "Cannot create the audio book, 2 ready file(s) without a usable MP3: LocalId 2: MP3 file not found at '/data/p2.mp3'; LocalId 3: no MP3 path is set". If the file for 2 exists and 3 has a valid path, the returned list is the same as today.

A cleared media folder could make every page of a long book fail, and a message with hundreds of paths helps nobody. I cap the detail at five entries while still giving the full count. Seven missing MP3s therefore give a message that gives the count as 7, describes the first five in LocalId order, and ends with "; and 2 more".

FileNotFoundException is the type a deleted MP3 already leads to when it is read, so a handler for it or for IOException keeps matching. Two things do change for a caller: an unset path now gives this type instead of an argument exception, and the exception comes out of Create rather than out of the later read. It still has to be checked that the service's call to Create sits inside whatever handling it has for a failed book. A file deleted after the list is built can still fail at the read, so that path needs its handling too.

Tests should pin down a null path, an empty path and a path to nothing, each with its LocalId in the message, then two bad files reported in one exception. Five and six bad files cover the edge of the cap, where only six mentions "1 more". A mixed project of text and existing MP3s should return its pages in the same order as before, and files that are not ready should never be checked, since the loop filters them out first.

@@ -1,9 +1,11 @@
 /*
  * Turns a project's ready files, ordered by LocalId, into a flat list of work items. Each item is
  * either a path to an existing MP3 or a chunk of text for offline TTS, and long text is split at
- * whitespace into several chunks.
+ * whitespace into several chunks. Ready files whose MP3 is missing are reported together in one
+ * exception instead of becoming work items that cannot be processed.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Objects.Mobile;
@@ -13,6 +15,9 @@
     public class PageData
     {
         public const int MAX_SPEECH_INPUT_LENGTH = 2000;
+
+        // Keeps the error message readable when a whole book has lost its MP3 files.
+        private const int MAX_REPORTED_MP3_PROBLEMS = 5;
 
         public bool IsOfflineTTS { get; set; }
         public string Data { get; set; }
@@ -53,17 +58,52 @@
             return res;
         }
 
+        // Says why the MP3 of a ready file cannot be used, or returns null when it can.
+        private static string GetMp3Problem(MobileProjectFile file)
+        {
+            if (string.IsNullOrEmpty(file.Mp3PathLocal))
+                return "LocalId " + file.LocalId + ": no MP3 path is set";
+
+            // Also false for a directory or a path the app may not read.
+            if (!File.Exists(file.Mp3PathLocal))
+                return "LocalId " + file.LocalId + ": MP3 file not found at '" + file.Mp3PathLocal + "'";
+
+            return null;
+        }
+
+        private static string BuildMp3ProblemMessage(List<string> problems)
+        {
+            string message = "Cannot create the audio book, " + problems.Count + " ready file(s) without a usable MP3: "
+                + string.Join("; ", problems.Take(MAX_REPORTED_MP3_PROBLEMS));
+
+            if (problems.Count > MAX_REPORTED_MP3_PROBLEMS)
+                message += "; and " + (problems.Count - MAX_REPORTED_MP3_PROBLEMS) + " more";
+
+            return message;
+        }
+
+        // Throws FileNotFoundException when any ready file that needs an MP3 does not have one.
         public static List<PageData> Create(MobileProject project)
         {
             var res = new List<PageData>();
+            var mp3Problems = new List<string>();
 
             foreach (MobileProjectFile file in project.Files.Where(t => t.IsReady()).OrderBy(t => t.LocalId))
             {
                 if (!file.IsOfflineTTS)
-                    res.Add(new PageData { IsOfflineTTS = false, Data = file.Mp3PathLocal });
+                {
+                    string problem = GetMp3Problem(file);
+                    if (problem == null)
+                        res.Add(new PageData { IsOfflineTTS = false, Data = file.Mp3PathLocal });
+                    else
+                        mp3Problems.Add(problem);
+                }
                 else
                     res.AddRange(SplitForOfflineTTS(project.IsTranslated() ? file.TextTranslated : file.TextOriginal));
             }
+
+            if (mp3Problems.Count > 0)
+                throw new FileNotFoundException(BuildMp3ProblemMessage(mp3Problems));
 
             return res;
         }
